The Detail tab lists the host's certificates, but nothing gives an overview. To learn how many there are, how many have already expired or how many are excluded, the user has to go through the rows. We want the tab's caption to show the total once the list has loaded, followed by the number expired and the number excluded, each left out when zero. An excluded certificate counts only as excluded, even if expired. The figures must follow a refresh and any exclusion added or removed here. Until the first load the caption stays as it is.

The Detail tab is filled by PopulateWindowsSslCerts, which fetches an X509Certificate2 array over IPC and passes it straight to lst.SetValues together with the template configuration. After that call the array is a local that goes away, and the view itself keeps no figure about what it has loaded. The only thing it remembers is detailLoaded, which says that a load succeeded and nothing more. So the user gets rows and has to derive any overview from them.

What a person wants from an expiration monitor is short: how many certificates are there, how many are already past their date, and how many have been taken out of consideration. All three can be worked out from data the view already holds at load time. NotAfter is on each certificate, and the template configuration can say whether a certificate is excluded. No further request to the host is needed.

I put the figures in the tab caption rather than in a label or status strip. A new control would have to be laid out in the designer part of the class, while tpDetail is already there and has a text. The caption also stays readable while the General tab is selected, so someone who has opened the details once keeps the overview when switching back. The cost is a somewhat wider tab, which I keep small by leaving out parts that are zero.

The caption needs a fixed base. If I appended to tpDetail.Text on every load, the second refresh would build on the first result and the text would grow. I therefore read the designer's caption once, in the constructor right after InitializeComponent, and always build from that copy. This also avoids repeating the word in code, so a later rename of the tab in the designer carries through. The constructor still takes no arguments, which matters because the template configuration class creates the view with a plain parameterless call.

The counts also have to move when the user excludes a certificate or removes an exclusion. Both of those methods push the changed configuration into the selected rows and then call lst.LayoutSections, without loading certificates again. I keep the last loaded array in a field, so the caption can be recounted at that point against the new configuration. Fetching again would be simpler to reason about, but it would put a request to the host behind every menu click just to redo some arithmetic.

Which configuration to count against deserves care. After an exclusion change, container.TemplateCfg may well still be the earlier object until the server's update comes round, so counting from it could show the old figures. I pass the configuration in as an argument instead: the load passes the one it gives to the list, and the two exclusion methods pass the typeCfg they have just assigned to the rows. Caption and selected rows then rest on the same object.

The classification is exclusive by design. A certificate that is excluded is counted as excluded and not looked at further, and only the remaining ones are compared with the current time. Otherwise the expired number would keep drawing attention to something the user has deliberately set aside. NotAfter is given in local time, so comparing it with DateTime.Now is the right pairing, and I read the clock once per count so that all certificates are judged against the same moment.

Take a host with twelve certificates, two of them expired and one other excluded, and assume the designer caption is Detail. Today the tab reads Detail before the load and Detail after it. With the counts it reads Detail (12, 2 expired, 1 excluded) once the list is filled. If the user then excludes one of the expired certificates, it becomes Detail (12, 1 expired, 2 excluded): the total stands still and one certificate moves from one group to the other.

The plain cases should stay plain. Three valid certificates with no exclusions give Detail (3), with no zeros trailing behind. A host without any certificates gives Detail (0), which I keep on purpose, because it tells the user that the load happened and found nothing. If the client ever hands back null instead of an array and the list accepts it, the caption falls back to the designer text rather than failing on a missing length.

Failures need no extra handling. The array is stored and the caption set only after both the IPC call and lst.SetValues have returned, so a load that throws leaves the previous caption next to whatever the list still shows. In the exclusion methods the recount comes after LayoutSections, as the last step, so an exception earlier on leaves the old figures in place. In both cases the caption never runs ahead of the list.

There is one limit I accept. The expired number is as of the last load or exclusion change, so a certificate that runs out while the tab sits open is counted only at the next refresh or exclusion change. A timer would fix that, but it is a lot of machinery for a figure that changes on the scale of days, and the rows come from that same load anyway. The description at the top of the class should say this, so nobody takes the caption for a live value.

I keep the text building in its own static method that takes three numbers, which makes it easy to check apart from the form. Tests should pin down the zero cases, one with only expired and one with only excluded, since the separators are where such text usually goes wrong. At the level of the view, the checks worth having are that a second refresh does not add a second pair of brackets, that an expired certificate which is also excluded appears only in the excluded number, and that removing its exclusion brings it back under expired.

@@ -3,7 +3,9 @@
  * monitor state updates, and a Detail tab lists the host's certificates, loaded over IPC the first
  * time the tab is opened and again on View.Refresh while it is shown. Right-clicking selected rows
  * offers to exclude certificates or remove exclusions; either action edits a copy of the template
- * configuration, sends it over IPC and re-lays out the list. The list layout is restored from a
+ * configuration, sends it over IPC and re-lays out the list. The caption of the Detail tab carries
+ * the number of certificates, and how many are expired or excluded, as of the last load or
+ * exclusion change made here. The list layout is restored from a
  * per-control XML file in Initialize and saved to it in Close.
  */
 using System;
@@ -30,9 +32,22 @@
 		/// </summary>
 		private bool detailLoaded = false;
 
+		/// <summary>
+		/// Caption the designer gives the Detail tab. The counts are always appended to this copy,
+		/// because tpDetail.Text itself already carries the counts of the previous load.
+		/// </summary>
+		private readonly string detailCaption;
+
+		/// <summary>
+		/// Certificates last handed to the list, kept so the caption can be recounted after an
+		/// exclusion change without asking the host again. Null until the first load succeeds.
+		/// </summary>
+		private X509Certificate2[] detailCerts = null;
+
 		public WindowsSslCertExpirationDocumentViewCtrl() {
 			// This call is required by the Windows.Forms Designer
 			InitializeComponent();
+			detailCaption = tpDetail.Text;
 		}
 
 		#region Public Methods
@@ -159,6 +174,41 @@
 			barManager.PopupMenus.Remove(menu);
 		}
 
+		/// <summary>
+		/// Recounts the loaded certificates against the given configuration and shows the result in
+		/// the caption of the Detail tab. The configuration is passed in because after an exclusion
+		/// change the container may still hold the previous one.
+		/// </summary>
+		private void UpdateDetailCaption(WindowsSslCertExpirationTemplateCfg typeCfg) {
+			if (detailCerts == null) {
+				tpDetail.Text = detailCaption;
+				return;
+			}
+			DateTime now = DateTime.Now;
+			int expired = 0;
+			int excluded = 0;
+			foreach (X509Certificate2 cert in detailCerts) {
+				// An excluded certificate is set aside on purpose, so it never counts as expired.
+				if (typeCfg.ContainsExclusion(cert))
+					excluded++;
+				else if (cert.NotAfter < now)
+					expired++;
+			}
+			tpDetail.Text = FormatDetailCaption(detailCaption, detailCerts.Length, expired, excluded);
+		}
+
+		/// <summary>
+		/// The total is always shown, the other counts only when they are not zero. For example,
+		/// "Detail (12, 2 expired, 1 excluded)" or just "Detail (3)".
+		/// </summary>
+		private static string FormatDetailCaption(string caption, int total, int expired, int excluded) {
+			List<string> parts = new List<string>();
+			parts.Add(total.ToString());
+			if (expired > 0) parts.Add(string.Format("{0} expired", expired));
+			if (excluded > 0) parts.Add(string.Format("{0} excluded", excluded));
+			return string.Format("{0} ({1})", caption, string.Join(", ", parts.ToArray()));
+		}
+
 		private void RefreshState() {
 			if (tabCtrl.SelectedTab == tpDetail)
 				PopulateWindowsSslCerts();
@@ -166,7 +216,12 @@
 
 		private void PopulateWindowsSslCerts() {
 			X509Certificate2[] certs = dats.IpcClient.GetWindowsSslCerts(container.HostCfg);
-			lst.SetValues((WindowsSslCertExpirationTemplateCfg)container.TemplateCfg.BaseCfg, certs);
+			WindowsSslCertExpirationTemplateCfg typeCfg = (WindowsSslCertExpirationTemplateCfg)container.TemplateCfg.BaseCfg;
+			lst.SetValues(typeCfg, certs);
+			// Stored only after the list has taken the values, so the caption never counts
+			// certificates the list does not show.
+			detailCerts = certs;
+			UpdateDetailCaption(typeCfg);
 		}
 
 		/// <summary>
@@ -187,6 +242,7 @@
 					mli.Cfg = typeCfg;
 				}
 				lst.LayoutSections();
+				UpdateDetailCaption(typeCfg);
 			}
 		}
 
@@ -208,6 +264,7 @@
 					mli.Cfg = typeCfg;
 				}
 				lst.LayoutSections();
+				UpdateDetailCaption(typeCfg);
 			}
 		}
 	}
